The ImageGallery tests only ever use two entries. With two, "wrapped back to the first" looks the same as "stepped back one place", so a gallery that ping-pongs, or that restarts at the wrong index, would still pass. The bare-sprite test never checks wrapping at all, and the captioned test checks the sprite after wrapping but not the title. I want the gallery's ordering pinned down with three entries, for both captioned entries and bare sprites, including the captions that travel with each entry. Shared setup should be factored out rather than copied again.

There are two gallery tests today. GalleryFadesEntriesInHoldsFadesOutAndWraps loads an ImageGallery with an Image, Title and Subtitle texts, all three timings set to one second, and two captioned entries. It checks the first sprite and title after one frame and the fade values part way through. It sees the second sprite and subtitle at frame 160 and the first sprite again 160 frames after that. GalleryShowsBareSpritesWithoutCaptions uses an empty entry list and two onlyImages. It checks the first sprite after one frame and the second after 160 more, and stops there.

The weakness is the choice of two. Any sequence over two items that advances at all alternates between them. The final Assert.Same(first, image.sprite) in the captioned test holds whether the gallery wraps from the last index to zero, bounces back down the list, or simply toggles between two slots. The bare-sprite test is weaker still because it never sees a second change. The most likely regression in a cycling widget is an off-by-one at the end of the list, and nothing here would catch it.

The fix is to add cases with three entries. Three is the smallest count where wrapping and bouncing diverge. After first, second and third, a wrapping gallery shows first and a bouncing one shows second. I want this both for bare sprites and for captioned entries. The two are different paths in the gallery: one reads onlyImages when images is empty, the other reads images with titles and subtitles. Either path could get the end-of-list index wrong on its own.

The timings in the new tests rest only on what the existing tests already show. In the captioned test the second entry is up by frame 160, counting 1 + 60 + 64 + 35. At frame 125 the image is still the first, only halfway through fading out. The wrap to the first is seen 160 frames later, at 320. In the bare test the second sprite is seen at frame 161. So each entry holds for about 160 frames, with the switch falling somewhere after frame 125 and by frame 160 for the first change.

For three bare sprites, I sample at frames 1, 161, 321 and 481. I expect first, second, third and then first again. Under a bouncing gallery the fourth sample would give second, so that check is the one doing the work. The middle samples only confirm the order.

I don't try to derive the frame rate or the easing curve from the fade numbers. The 0.03 alpha after one frame and 0.49 at frame 125 don't reduce cleanly to a simple per-frame step, and no new assertion needs them. Keeping to multiples of the 160-frame spacing the file already relies on avoids guessing at internals.

Every gallery test repeats the same setup: add an Image to the gallery object, then set timeBetweenImages, fadeInTime and fadeOutTime to 1 inside a Load lambda. With two more tests that would be four copies. I'll add a Gallery helper that takes the caller's entry setup as an Action<ImageGallery>, in the same way the Hotkey helper wraps its own boilerplate. The helper calls Load with a lambda that adds the Image, sets the timings, then runs the caller's action, so everything still happens before Awake.

The one-second comment moves into the helper with the assignment it describes. In the captioned test, Title and Subtitle are now added after the timings rather than before. Those are plain field writes and child creations before Awake, so the order should not matter. Load probably runs the whole lambda before activating the object, as it does for the other widgets here.

I also want to tighten the existing tests where they stop short. The bare-sprite test gets another 160 frames and a check that the first sprite is back, which it never asserted before. The captioned test already asserts the sprite after wrapping, but a gallery could switch the sprite and leave the old caption, so I add a check that the title reads "One" again. Its comment, which currently ends "160 more wrap around to the first", is changed to mention the title coming back too, so the comment stays true.

The new captioned test uses entries "One"/"first", "Two"/"second" and "Three"/"third". At each 160-frame sample it checks the sprite, title and subtitle together: first/One/first at frame 1, second/Two/second at 161, third/Three/third at 321 and first/One/first at 481. The existing test already shows the title with the first entry at frame 1 and the subtitle with the second at frame 160, so checking both captions with every entry extends what is known rather than assuming new behaviour. The third sprite is another Picture(2), which is probably a SceneTest helper that makes a small distinct sprite each call. Assert.Same therefore tells the three apart.

No existing check is loosened. The first test's sprite, title and alpha assertions stay exactly as they are, and the bare test keeps its first two sprite checks. Each test still makes its own instance, so the extra frames in one test don't affect another.

The file's header comment describes what the suite checks in general terms. I'll add a sentence saying galleries are run with three entries as well as two, so that returning to the first entry is told apart from stepping back. Someone trimming the new tests later will then see why the third entry is there.

@@ -4,7 +4,8 @@
  * moves only through Host.Frame, so timed behaviour such as fading, easing and spinning is checked
  * by counting frames, and key input goes through Host.Press and Host.Release. The scene-loading
  * and dispatcher tests show that work requested off the main thread, or during a load, takes
- * effect on a later frame.
+ * effect on a later frame. Galleries are run with three entries as well as two, so that wrapping
+ * back to the first entry is told apart from stepping back to the one before.
  */
 using System;
 using System.Threading;
@@ -185,17 +186,29 @@
         Assert.Equal(6, grid.transform.childCount);
     }
 
+    /// <summary>
+    /// Loads a gallery on an object with an Image and lets the caller fill in its entries before
+    /// Awake.
+    /// </summary>
+    ImageGallery Gallery(Action<ImageGallery> entries)
+    {
+        return Load<ImageGallery>("Gallery", g =>
+        {
+            g.gameObject.AddComponent<Image>();
+            // Fade-in, time between images and fade-out all last one second.
+            g.timeBetweenImages = g.fadeInTime = g.fadeOutTime = 1;
+            entries(g);
+        });
+    }
+
     [Fact]
     public void GalleryFadesEntriesInHoldsFadesOutAndWraps()
     {
         Sprite first = Picture(2), second = Picture(2);
-        ImageGallery gallery = Load<ImageGallery>("Gallery", g =>
-        {
-            g.gameObject.AddComponent<Image>();
+        ImageGallery gallery = Gallery(g =>
+        {
             Add<Text>("Title", g.transform);
             Add<Text>("Subtitle", g.transform);
-            // Fade-in, time between images and fade-out all last one second.
-            g.timeBetweenImages = g.fadeInTime = g.fadeOutTime = 1;
             g.images = new[]
             {
                 new ImageGallery.ImageGalleryEntry { image = first, title = "One", subtitle = "first" },
@@ -208,7 +221,7 @@
         // After the first frame the first entry shows with its title and a nearly transparent
         // image. 60 frames later the title is opaque; 64 more put the image halfway through fading
         // out; 35 more bring in the second entry with its subtitle; 160 more wrap around to the
-        // first.
+        // first, with its title back as well.
         Host.Frame();
         Assert.Same(first, image.sprite);
         Assert.Equal("One", title.text);
@@ -222,16 +235,15 @@
         Assert.Equal("second", gallery.transform.Find("Subtitle").GetComponent<Text>().text);
         Frames(160);
         Assert.Same(first, image.sprite);
+        Assert.Equal("One", title.text);
     }
 
     [Fact]
     public void GalleryShowsBareSpritesWithoutCaptions()
     {
         Sprite first = Picture(2), second = Picture(2);
-        ImageGallery gallery = Load<ImageGallery>("Gallery", g =>
-        {
-            g.gameObject.AddComponent<Image>();
-            g.timeBetweenImages = g.fadeInTime = g.fadeOutTime = 1;
+        ImageGallery gallery = Gallery(g =>
+        {
             // With an empty entry list, the gallery shows the bare sprites of onlyImages in turn,
             // and no Title or Subtitle children are needed.
             g.images = new ImageGallery.ImageGalleryEntry[0];
@@ -242,6 +254,71 @@
         Assert.Same(first, gallery.GetComponent<Image>().sprite);
         Frames(160);
         Assert.Same(second, gallery.GetComponent<Image>().sprite);
+        // After the last sprite the gallery starts over from the first.
+        Frames(160);
+        Assert.Same(first, gallery.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void GalleryCyclesThroughBareSpritesInOrder()
+    {
+        Sprite first = Picture(2), second = Picture(2), third = Picture(2);
+        // With three sprites, wrapping and going back and forth differ: after the third the
+        // gallery shows the first again, not the second.
+        ImageGallery gallery = Gallery(g =>
+        {
+            g.images = new ImageGallery.ImageGalleryEntry[0];
+            g.onlyImages = new[] { first, second, third };
+        });
+        Image image = gallery.GetComponent<Image>();
+
+        Host.Frame();
+        Assert.Same(first, image.sprite);
+        Frames(160);
+        Assert.Same(second, image.sprite);
+        Frames(160);
+        Assert.Same(third, image.sprite);
+        Frames(160);
+        Assert.Same(first, image.sprite);
+    }
+
+    [Fact]
+    public void GalleryCyclesCaptionedEntriesInOrder()
+    {
+        Sprite first = Picture(2), second = Picture(2), third = Picture(2);
+        ImageGallery gallery = Gallery(g =>
+        {
+            Add<Text>("Title", g.transform);
+            Add<Text>("Subtitle", g.transform);
+            g.images = new[]
+            {
+                new ImageGallery.ImageGalleryEntry { image = first, title = "One", subtitle = "first" },
+                new ImageGallery.ImageGalleryEntry { image = second, title = "Two", subtitle = "second" },
+                new ImageGallery.ImageGalleryEntry { image = third, title = "Three", subtitle = "third" },
+            };
+        });
+        Image image = gallery.GetComponent<Image>();
+        Text title = gallery.transform.Find("Title").GetComponent<Text>();
+        Text subtitle = gallery.transform.Find("Subtitle").GetComponent<Text>();
+
+        // Each entry's sprite, title and subtitle show together, 160 frames apart, and the third
+        // entry is followed by the first.
+        Host.Frame();
+        Assert.Same(first, image.sprite);
+        Assert.Equal("One", title.text);
+        Assert.Equal("first", subtitle.text);
+        Frames(160);
+        Assert.Same(second, image.sprite);
+        Assert.Equal("Two", title.text);
+        Assert.Equal("second", subtitle.text);
+        Frames(160);
+        Assert.Same(third, image.sprite);
+        Assert.Equal("Three", title.text);
+        Assert.Equal("third", subtitle.text);
+        Frames(160);
+        Assert.Same(first, image.sprite);
+        Assert.Equal("One", title.text);
+        Assert.Equal("first", subtitle.text);
     }
 
     [Fact]
